A track row exposes a playback position and a downloaded duration, but nothing can ever set them, so both stay at zero and a row cannot show how far its track has played or loaded. Let the rest of the UI assembly report both values for a row and clear them again in one step. Offer views the played and downloaded shares of the track, from 0 to 1, and the time left, all sensible when the duration is unknown. The row's duration should also follow the track when it changes later, since these figures depend on it.

The row view model already promises progress. Position and DownloadedDuration are public, they raise change notifications, and a template can bind to them. Yet their setters are private, and the comment above the first one admits that nothing in the class assigns either value. So the properties are a finished output with no input, and any binding to them shows zero for the whole life of the row.

The cause is only the accessibility of the setters. The view model does not know the player, and I do not think it should: the main view model already sets IsPlayed on the track it is playing, so the same side is the natural source of position and download figures. What is missing is a way for that side to hand the numbers over, plus something a template can draw without doing arithmetic of its own.

For the input I make both setters internal. That keeps the values read-only to other assemblies, just as a private setter did, while the view models that drive playback can assign them. I prefer two setters to one method taking both values, because position and download probably move at different rates, and a combined call would force the caller to repeat whichever figure has not changed.

For the output I add PlayedPart, DownloadedPart and RemainingTime. A bar wants a fraction and a label wants the time left; with only the raw spans every template would need a converter that combines two bindings and knows what to do with a zero duration. Putting that rule in the view model means it is written once. Fractions between 0 and 1 seem the most neutral choice, since they do not presume a maximum of 100 or a pixel width.

Take a track of 4:00, played to 1:00 and downloaded to 3:00. Today there is no way to report those two figures, so Position and DownloadedDuration both read 00:00:00. With the new setters they read 00:01:00 and 00:03:00, PlayedPart gives 0.25, DownloadedPart gives 0.75 and RemainingTime gives 00:03:00. Before anything is reported, the same track gives 0, 0 and 00:04:00, which is right for a track that has not started.

The awkward input is a duration that is not known yet. Dividing by zero ticks in floating point would produce NaN or infinity, and neither belongs in a width or a progress value. So when the duration is zero or less the share is plainly 0. With a duration of exactly zero RemainingTime is zero too, because the limited position is also zero. A view therefore gets an empty bar rather than a broken one.

That leads to the duration itself. The constructor copies it into a field, and the comment there says later changes on the model do not reach the view. That is a weak basis for a share: if a track is built with a zero duration and the real length arrives afterwards, the bar would stay empty for good. So Duration gets a private setter that notifies, and the handler for model changes gains a case that reads the new value from the track.

Suppose the duration is zero at construction, the position is reported as 0:30, and the model then announces a duration of 2:00. Under the present code Duration remains 00:00:00. Under the new code PlayedPart is 0 at first; once the queued handler runs, Duration reads 00:02:00, PlayedPart becomes 0.25 and RemainingTime becomes 00:01:30. Whether the track model raises a change for its duration by that name still has to be checked; if it does not, the row simply keeps the length it started with.

This is also why I store the reported values exactly as given and limit them only when computing the derived figures. Clamping inside the setters looks tidier, but with an unknown duration it would squash every position to zero, and that information would be gone when the length turned up. Keeping the raw value also means Position shows what the player said, even if it runs slightly past the nominal end.

Overshoot and negative values are handled by one helper, LimitToDuration. A position of 4:02 on a 4:00 track gives PlayedPart of 1 and RemainingTime of zero, instead of a bar wider than its container and a negative countdown. A negative position counts as zero, so the time left never exceeds the duration. Both shares and the remaining time go through the same helper, so they cannot disagree about where the track ends.

Notifications need care, because the new properties have no setters of their own. A change of Position has to announce PlayedPart and RemainingTime as well; a change of DownloadedDuration has to announce DownloadedPart; and a change of Duration affects all three. The existing equality checks stay in front, so reporting the same value twice raises nothing. The model handler already goes through the dispatcher, so the new duration case inherits that; the internal setters do not dispatch, and callers should use them from the UI thread.

When the player moves to another track, the old row should go back to empty, hence ResetProgress, which zeroes both values. I considered doing this whenever IsPlayed turns false, but the main view model also copies the player's own playing state into that flag, so a pause probably arrives as false too. Wiping the bar on pause would be wrong, so the reset is left as an explicit decision for the caller.

Tests should fix the example figures above, the zero duration giving a share of 0, and overshoot and negative positions staying within bounds. They should also record the notified names: one new position raises Position, PlayedPart and RemainingTime, while assigning an equal value raises none. A duration change on the model after construction deserves its own case with a progress value already reported, and it has to let the dispatcher run before asserting. ResetProgress should bring both spans back to zero.

Nothing existing loses its shape. The constructor still takes a track, and Duration, Position and DownloadedDuration keep their types and public getters; the visible differences are that Duration may now change after construction and that the other two can leave zero. Two things remain for other places: the playing side has to report its figures, and templates that bind the shares to a control whose value binds two-way by default must ask for one-way, because these properties cannot be written.

@@ -122,7 +122,8 @@
 
       _trackModel.PropertyChanged += OnTrackModelPropertyChanged;
 
-      // Duration is read only here; later changes on the model do not reach the view.
+      // Initial value only; later changes on the model arrive through
+      // OnTrackModelPropertyChanged.
       _duration = _trackModel.Duration;
     }
     #endregion
@@ -212,10 +213,23 @@
       }
     }
 
+    /// <summary>
+    /// Track's duration. Follows the model when it changes.
+    /// </summary>
     public TimeSpan Duration {
       get {
         return _duration;
       }
+      private set {
+        if (value == _duration)
+          return;
+        _duration = value;
+        OnPropertyChanged("Duration");
+        // All progress figures are relative to the duration.
+        OnPropertyChanged("PlayedPart");
+        OnPropertyChanged("DownloadedPart");
+        OnPropertyChanged("RemainingTime");
+      }
     }
 
     /// <summary>
@@ -225,12 +239,14 @@
       get {
         return _downloadedDuration;
       }
-      // Nothing in this class assigns DownloadedDuration or Position, so both stay at zero here.
-      private set {
+      // DownloadedDuration and Position are reported by the code controlling the player. They are
+      // stored as given; only the figures derived from them are limited to the duration.
+      internal set {
         if (value == _downloadedDuration)
           return;
         _downloadedDuration = value;
         OnPropertyChanged("DownloadedDuration");
+        OnPropertyChanged("DownloadedPart");
       }
     }
 
@@ -241,11 +257,40 @@
       get {
         return _position;
       }
-      private set {
+      internal set {
         if (value == _position)
           return;
         _position = value;
         OnPropertyChanged("Position");
+        OnPropertyChanged("PlayedPart");
+        OnPropertyChanged("RemainingTime");
+      }
+    }
+
+    /// <summary>
+    /// Played share of a track, from 0 to 1. It is 0 while the duration is unknown.
+    /// </summary>
+    public double PlayedPart {
+      get {
+        return GetPartOfDuration(_position);
+      }
+    }
+
+    /// <summary>
+    /// Downloaded share of a track, from 0 to 1. It is 0 while the duration is unknown.
+    /// </summary>
+    public double DownloadedPart {
+      get {
+        return GetPartOfDuration(_downloadedDuration);
+      }
+    }
+
+    /// <summary>
+    /// Time left until the end of a track
+    /// </summary>
+    public TimeSpan RemainingTime {
+      get {
+        return _duration - LimitToDuration(_position);
       }
     }
 
@@ -381,6 +426,17 @@
     /// Fires when album name clicked in a playlist
     /// </summary>
     public event EventHandler AlbumNameClicked;
+    #endregion
+
+    #region Internal methods
+    /// <summary>
+    /// Clears playing and downloading progress, e.g. when the player moves to another track.
+    /// It is not tied to <see cref="IsPlayed"/>, which may also be false for a paused track.
+    /// </summary>
+    internal void ResetProgress() {
+      Position = TimeSpan.Zero;
+      DownloadedDuration = TimeSpan.Zero;
+    }
     #endregion
 
     #region Private methods
@@ -439,6 +495,7 @@
         // is never detached. Setting either to null leaves the previous names shown, because the
         // Update methods skip null.
         if (propertyName == "Name") Name = _trackModel.Name;
+        else if (propertyName == "Duration") Duration = _trackModel.Duration;
         else if (propertyName == "Artist") { if (_trackModel.Artist != null) _trackModel.Artist.PropertyChanged += OnRelatedArtistPropertyChanged; UpdateArtistInfo(); }
         else if (propertyName == "Album") { if (_trackModel.Album != null) _trackModel.Album.PropertyChanged += OnRelatedAlbumPropertyChanged; UpdateAlbumInfo(); }
       }));
@@ -460,6 +517,29 @@
     /// <param name="args">A <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
     private void OnRelatedAlbumPropertyChanged(object sender, PropertyChangedEventArgs args) {
       GlobalDispatcher.Instance.BeginInvoke(new Action(UpdateAlbumInfo));
+    }
+
+    /// <summary>
+    /// Limits a value to the range from zero to the track's duration
+    /// </summary>
+    /// <param name="value">Time within a track.</param>
+    private TimeSpan LimitToDuration(TimeSpan value) {
+      if (value < TimeSpan.Zero || _duration <= TimeSpan.Zero)
+        return TimeSpan.Zero;
+
+      return value > _duration ? _duration : value;
+    }
+
+    /// <summary>
+    /// Returns which share of the track's duration a value makes, from 0 to 1
+    /// </summary>
+    /// <param name="value">Time within a track.</param>
+    private double GetPartOfDuration(TimeSpan value) {
+      // Unknown duration: there is nothing to relate the value to.
+      if (_duration <= TimeSpan.Zero)
+        return 0;
+
+      return (double)LimitToDuration(value).Ticks / _duration.Ticks;
     }
 
     /// <summary>
